The TianDao stage test wins the stage with only one shape of reward: one item in each of the server's two lists. An end page that always draws two items, or only the first of each list, would still pass. Please also cover a win whose rewards all sit in the first list, both with several items and with a single one, checking evaluation and exp each time. The test should also notice when the rank window stays open after its close button, or the end page survives the return to the city. All existing checks must stay.

The test sends a single GC_TianDaoShengYuanEnd, with 101000001 in ItemIdList_1 and 101000002 in ItemIdList_2, and waits until the reward grid holds two children. That number follows from one item plus one item, so it says little about how the page gets there. A page that takes only the first entry of each list reaches two, and so does a page that always draws two slots.

Two more messages separate those cases. With "101000001,101000002" in the first list and nothing in the second, a correct page shows two items, while a page that reads only the first entry shows one and fails. With "101000001" alone and an empty second list, a correct page shows one, while a fixed pair shows two and fails. Under the present lines neither message is ever sent, so both faults pass unnoticed.

I could turn the whole test into a theory with one row per reward shape. Each row would then walk through the menu, the challenge, two scene loads and the rank again, and each would send another challenge for copy scene 960, which may well count against a limit. The reward shapes only matter once the role is inside the copy, so I prefer to play them there, within one visit. The message and the checks that follow it move into a helper, WinStage, which takes the two lists and the expected number of items.

Between two ends the page has to go away, or the next WaitUI could be satisfied by the page already on screen. The mask is the wrong tool for that, since it asks the server to leave the copy. The test's cleanup already closes the page through UIManager.CloseUI, so CloseEnd does the same and then waits for GetUIByUIInfo to give null, the way the test already recognises that the loading window is gone. I expect closing the page this way to send nothing to the server; that still has to be checked against the page's own code.

The order of the ends matters. The expected counts run two, one, two, so no end can pass on a grid left over from the one before it. The mixed message with both lists filled comes last and keeps its values: 101000001 with 5, 101000002 with 2, Exp 5000 and CSEvaluation 0. The click on the mask therefore follows the same end as it does today. Within WinStage the S node and the exp label are checked for every shape, so an empty second list that breaks the page halfway through should show up there too.

I keep the exp at the literal 5000 instead of making it a parameter. Utils.GetExpString takes that literal today, and I do not want to guess its parameter type for a variable. The exp is not what varies between these cases, so nothing is lost. The lists are passed as plain text placed between the brackets, which makes an empty string an empty JSON array and keeps the message readable next to its field names.

Two closings are also taken on trust at present. The rank's close button is clicked, and the test goes straight on to the stage end without looking whether the rank has gone. After the mask, the test waits for scene 10 and the end of loading, but never asks whether the end page went with the copy. The cleanup then closes both windows itself, which hides either fault. I wait for the rank to be gone right after its button, and for the end page to be gone once the role is back in the city. The second wait belongs after the scene change, because the page may only disappear with the old scene.

The comment at the top speaks of rewards in general and of a mask that takes the role back. I make it say that each reward of the two lists has its item and that the mask also closes the page, since the test now holds the page to both. The cleanup itself needs no change: if an end fails midway, it still closes the end page and brings the role back to scene 10.

@@ -4,7 +4,7 @@
 // the stages of FB_TianDaoShengYuan (stage 1 selected); 扫荡 of a stage not cleared tips 191100; 挑战 sends
 // CG_RequestGoToCopyScene for the stage's copy scene (FB_CopySceneLimit 960) and the server moves the role; there the
 // server's stage init shows the stage panel's rank button (the rank, 375); the server's stage end opens the copy-scene end
-// (179) on its TianDao page (time, rewards, exp), whose mask takes the role back.
+// (179) on its TianDao page (time, an item for each reward of the two lists, exp), whose mask closes it and takes the role back.
 [Collection("network")]
 public class P6TianDaoTests
 {
@@ -40,18 +40,19 @@
 			Assert.Equal("Mobai", World.Label("TianDaoShengYuanRank/Rank1/Name"));
 			Assert.Equal("虚位以待", World.Label("TianDaoShengYuanRank/Rank2/Name"));
 			World.Click("TianDaoShengYuanRank/UICommonTitle/Close");
-			// the stage won (GC_TianDaoShengYuanEnd): the copy-scene end (179) shows its TianDao page; the mask leaves the copy
-			World.Send("GC_TianDaoShengYuanEnd {\"IsWin\":true,\"Time\":95,\"ItemIdList_1\":[101000001],\"ItemNumList_1\":[5],\"Exp\":5000,"
-				+ "\"CSEvaluation\":0,\"ItemIdList_2\":[101000002],\"ItemNumList_2\":[2],\"Index\":1}");
-			World.WaitUI(UIInfo.PveCopyEndUI);
-			const string End = "PveCopyEndUI/MainPanel/TianDaoShengYuanWin/";
-			Assert.True(World.RunUntil(() => World.Find(End + "Reward/Grid") != null && World.Find(End + "Reward/Grid").transform.childCount == 2));
-			Assert.NotNull(World.Find(End + "CSEvaluation/S"));
-			Assert.True(World.RunUntil(() => World.Label(End + "Exp") == Utils.GetExpString(5000)));
+			Assert.True(World.RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.TianDaoShengYuanRank) == null));
+			// the stage won with all its rewards in the first list, two and then one: the count differs from the end before it
+			WinStage("101000001,101000002", "5,2", "", "", 2);
+			CloseEnd();
+			WinStage("101000001", "5", "", "", 1);
+			CloseEnd();
+			// the stage won with a reward in each list; the mask leaves the copy
+			WinStage("101000001", "5", "101000002", "2", 2);
 			World.Drain();
 			World.Click("PveCopyEndUI/Mask");
 			World.Sent("CG_OptOnCSEnd");
 			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 10 && UIManager.GetUIByUIInfo(UIInfo.LoadingWindow) == null, 30));
+			Assert.True(World.RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.PveCopyEndUI) == null));
 		}
 		finally
 		{
@@ -67,4 +68,24 @@
 			}
 		}
 	}
+
+	// the server's stage end (GC_TianDaoShengYuanEnd) with these two reward lists: the copy-scene end (179) shows its
+	// TianDao page with that many reward items, the evaluation and the exp
+	static void WinStage(string items, string nums, string moreItems, string moreNums, int rewards)
+	{
+		World.Send("GC_TianDaoShengYuanEnd {\"IsWin\":true,\"Time\":95,\"ItemIdList_1\":[" + items + "],\"ItemNumList_1\":[" + nums + "],\"Exp\":5000,"
+			+ "\"CSEvaluation\":0,\"ItemIdList_2\":[" + moreItems + "],\"ItemNumList_2\":[" + moreNums + "],\"Index\":1}");
+		World.WaitUI(UIInfo.PveCopyEndUI);
+		const string End = "PveCopyEndUI/MainPanel/TianDaoShengYuanWin/";
+		Assert.True(World.RunUntil(() => World.Find(End + "Reward/Grid") != null && World.Find(End + "Reward/Grid").transform.childCount == rewards));
+		Assert.NotNull(World.Find(End + "CSEvaluation/S"));
+		Assert.True(World.RunUntil(() => World.Label(End + "Exp") == Utils.GetExpString(5000)));
+	}
+
+	// closes the end without its mask: the role stays in the copy and the next end opens the page anew
+	static void CloseEnd()
+	{
+		UIManager.CloseUI(UIInfo.PveCopyEndUI);
+		Assert.True(World.RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.PveCopyEndUI) == null));
+	}
 }
